The weapon asset's fields are not grouped the way the inspector headers suggest. Because a header heads everything declared after it, the reload, scope zoom and pose settings show up under "Knockback". The knockback flight settings sit under "Fire", the pump timings under "Handling", and the body recoil's return time under "Kick". Penetration and shield damage float above every header. Tuning a gun means hunting for the right field. Each setting should sit under the header it belongs to, without renaming anything and without changing any default or existing asset.

This class is a ScriptableObject that holds every tunable number for one gun, and its inspector is the main way a designer reads and edits it. Unity draws a `[Header]` above the field it is attached to, and every later field appears beneath it until the next header. The field order in the class therefore decides which section each setting appears in, and today that order has drifted.

Here is what a designer sees on a new asset. `displayName`, the model, icon and sound arrays, `penetration`, `shieldDamage` and `staggersLeaders` come first, above any header. Then the "Knockback" header appears, and beneath it are the six throw and shove fields. After those, with no header of their own, come `reloadsPerRound`, `scopeZoom`, `holdPose`, `gripRestEuler`, `chestArch`, `upperChestArch`, `aimLean` and `stockPull`. So `scopeZoom` reads as if it were a knockback value. The "Fire" section ends with `knockFarDistance`, `knockGravity` and `knockFlightMax`, which plainly belong with the knock fields. The "Handling" section ends with `pumpDelay`, `pumpBackTime` and `pumpForwardTime`, even though a "Pump" section already exists and holds only `pumpStroke`. The "Kick" section, whose header says it is the camera's jolt, carries `bodyReturnTime`, which is the return time of the body recoil described in another section.

The cause is simple: fields are declared away from their own heading, not under it. The cure is to move each stray field into the section it belongs to. I will keep every name, type, attribute and default value exactly as it is. Unity's serialised asset data keys fields by name, not by position, so reordering declarations leaves every existing weapon asset loading the same values. Code that sets fields by name, such as the library setup that gives the carbine `fireRate = 9f` and `holdPose = 0f`, or a test setting `adsSpread = 0f`, still compiles and behaves the same.

I considered a bigger reshuffle that would put the headers in a more natural order, with "Fire" first and "Knockback" after it. That would move whole sections around and make the change much harder to check. Keeping the current header order and only moving the stray fields touches less and fixes the actual confusion. I also considered nesting serialisable structs per section, such as a pump block or a knockback block. That would change field paths like `data.kickReturnTime` and `data.bodyRock`, which the camera and the player animation read, and it would break every stored asset. It is not a refactor this file can make alone.

So the new layout is as follows. `penetration` goes under "Fire" after `range`. `shieldDamage` goes right before `damageThroughShield`, since the two describe how a shot deals with a shield. `staggersLeaders` follows that pair. The three knock flight settings leave "Fire" and join the knockback section after `knockSpin`, so the throw's own settings sit next to each other before the shove pair. `reloadsPerRound` joins "Magazine" after `reloadTime`. `scopeZoom` joins "Handling" beside `adsZoom`. `pumpDelay`, `pumpBackTime` and `pumpForwardTime` join `pumpStroke` under "Pump", together with the summary about their 0.34 second total. `bodyReturnTime` moves from "Kick" to the end of "Body recoil".

The pose fields, `holdPose` through `stockPull`, have no section that fits, so they get a new "Pose" header placed where they already are. I will describe it only as how he holds and shoulders the gun, because the field names say no more than that and I do not want to claim units I cannot back up.

Moving the knock flight fields under the knockback header makes one comment wrong. The header currently ends with "0: none", which was true when every field under it had a default of zero and a zero meant no throw or shove. `knockFarDistance` starts at 20, `knockGravity` at 18 and `knockFlightMax` at 1.5, and a zero gravity does not mean "no knockback". I will reword the header so the zero rule applies to a throw or shove. The class summary on `displayName` still says that for knockback and shove an unset field means none "as the header below says", and that stays true with the new wording.

Moving the pump summary is safe. The Pump header says "seconds, metres". `pumpStroke` is presumably the metres, and the three timings are seconds, so the header now describes all four fields. The summary's sum of 0.1 plus 0.12 plus 0.12 seconds is still 0.34. `bodyReturnTime` keeps its default of 0.2. The `damageThroughShield` summary still sits directly above that field with its `[Range(0f, 1f)]`, so "Held to 0 to 1 by the range" still refers to the attribute on that line, and 0.35 of the default 50 damage is still 17.5.

Two examples. For a new asset, `knockGravity` reads 18 before and after the change, and `scopeZoom` reads 0 before and after. Only the section each is drawn under changes: "Fire" becomes "Knockback" for the first, and "Knockback" becomes "Handling" for the second. For an existing asset whose YAML stores `pumpDelay: 0.15`, the value still loads as 0.15 by name and now appears under "Pump" instead of "Handling". Nothing in the player's bullets, camera, weapon or animation code reads fields by position, so runtime behaviour should be unchanged. I should still check that no reflection-based tool walks the fields by index, though that seems unlikely for this project.

A test cannot observe inspector layout, but it can confirm the defaults survive the move. It would create the asset with `ScriptableObject.CreateInstance<WeaponData>()` and assert that `knockFarDistance` is 20, `knockGravity` 18, `knockFlightMax` 1.5, `pumpDelay` 0.1, both pump strokes 0.12, `bodyReturnTime` 0.2, `kickReturnTime` 0.15, and that `penetration`, `shieldDamage` and `scopeZoom` are zero. That guards against a moved line accidentally losing or changing its initialiser, which is the one real risk here.

@@ -19,20 +19,19 @@
         public AudioClip[] shotSounds;
         public AudioClip[] tailSounds;
         public AudioClip[] reloadSounds;
-        public int penetration;
-        public float shieldDamage;
-        public bool staggersLeaders;
 
-        [Header("Knockback (a blast throws the Viking it kills along the shot and shoves a shield carrier or Huscarl it leaves standing; 0: none)")]
+        [Header("Knockback (a blast throws the Viking it kills along the shot and shoves a shield carrier or Huscarl it leaves standing; a throw or shove of 0: none)")]
         public float knockKillNear;
         public float knockKillFar;
         public float knockLift;
         public float knockSpin;
+        public float knockFarDistance = 20f;
+        public float knockGravity = 18f;
+        public float knockFlightMax = 1.5f;
         public float shoveDistance;
         public float shoveSeconds;
 
-        public bool reloadsPerRound;
-        public float scopeZoom;
+        [Header("Pose (how he holds and shoulders the gun)")]
         public float holdPose;
         public Vector3 gripRestEuler;
         public float chestArch;
@@ -42,12 +41,19 @@
 
         [Header("Pump (a pump-action racks its forend by his left hand after each shot; seconds, metres)")]
         public float pumpStroke;
+        /// <summary>
+        /// At the defaults the delay and the two strokes add to 0.34 seconds.
+        /// </summary>
+        public float pumpDelay = 0.1f;
+        public float pumpBackTime = 0.12f;
+        public float pumpForwardTime = 0.12f;
 
         [Header("Body recoil (each shot's push through his body, seen only; the aim and the bullets stay on the crosshair)")]
         public float bodyRock;
         public float bodyShoulder;
         public float bodyGunPitch;
         public float bodyHandBack;
+        public float bodyReturnTime = 0.2f;
 
         [Header("Fire")]
         public float damage = 50f;
@@ -55,19 +61,20 @@
         public bool automatic = true;
         public int pelletsPerShot = 1;
         public float range = 150f;
+        public int penetration;
+        public float shieldDamage;
         /// <summary>
         /// Held to 0 to 1 by the range; read as a share, 0.35 of the default 50 damage is 17.5.
         /// </summary>
         [Range(0f, 1f)] public float damageThroughShield = 0.35f;
+        public bool staggersLeaders;
         public float muzzleVelocity = 400f;
         public float gravityScale = 1f;
-        public float knockFarDistance = 20f;
-        public float knockGravity = 18f;
-        public float knockFlightMax = 1.5f;
 
         [Header("Magazine")]
         public int magazineSize = 30;
         public float reloadTime = 1.8f;
+        public bool reloadsPerRound;
 
         [Header("Handling (angles in degrees)")]
         public float hipSpread = 2f;
@@ -78,13 +85,8 @@
         public float recoilYaw = 0.2f;
         [Range(0f, 1f)] public float recoilRecovery = 0.3f;
         public float adsZoom = 1.3f;
+        public float scopeZoom;
         public float moveSpeedMultiplier = 1f;
-        /// <summary>
-        /// At the defaults the delay and the two strokes add to 0.34 seconds.
-        /// </summary>
-        public float pumpDelay = 0.1f;
-        public float pumpBackTime = 0.12f;
-        public float pumpForwardTime = 0.12f;
 
         [Header("Kick (each shot's jolt to the camera, on top of the recoil above and gone again; at the hip)")]
         public float kickPitch = 0.8f;
@@ -93,7 +95,6 @@
         public float kickBack = 0.04f;
         public float kickFov = 1f;
         public float kickReturnTime = 0.15f;
-        public float bodyReturnTime = 0.2f;
 
         [Header("Ready (carried lowered until he aims or fires; seconds)")]
         public float readyTime = 0.15f;
